Sending the welcome SMS from the notification dialog is fragile. While the message is being sent, the dialog stays fully usable. A second press of Aceptar registers the customer's notification again, and the window can be closed halfway through. If the provider fails, the user only sees a warning and the dialog closes, with no way to resend. Starting over would duplicate the notification records.

The dialog should be locked while the notification is saved and sent. When sending fails, it should offer to retry just the SMS. Whatever the user decides, it should close as it does today.

The Aceptar handler first validates the name and the mobile number, then looks up the minuta for Sala, Mesa and CodCliente. It then inserts or updates the client and inserts the notification header and line. Finally it awaits `new SmsProvider().SendSms("503" + movil, ParametrosGenerales.MsjPedidoBienvenida)`. The handler is `async void`, so the message loop keeps running during that await. Nothing stops another click on btnAceptar, edits to the text boxes, or a click on Cancelar or the window's close box.

A second Aceptar click goes through the whole handler again. It finds the client by number and updates it, then calls `ctrlNotificacionesClienteCab.Insertar` and `ctrlNotificacionesClienteLin.Insertar` a second time for the same client and minuta. The customer ends up with duplicated notification rows and probably two SMS messages.

The failure path has a similar gap. When SendSms returns false, the user sees "Ocurrió un error al enviar el SMS" and the dialog sets DialogResult to OK. The rows are already saved, but the message never left. The only way to try again is to reopen the dialog from the totalizar menu, which inserts the notification rows once more.

Take the number "7123-4567". The dashes are stripped to "71234567", which matches `^[67][0-9]{7}$`, so the SMS goes to "50371234567". Today, if the provider fails, the rows are stored, the warning appears, and the dialog closes with OK. After the change, the rows are stored once. The user is asked whether to retry, and each Yes sends only the SMS to "50371234567" again. Once it succeeds, or once the user says No, the dialog closes with OK as before. If the user double-clicks Aceptar today, the inserts and the SMS both run twice. After the change, the second click finds the form busy and does nothing.

I want the retry inside the same handler call, as a loop around the send only. The code suggests another route: keep the form open after a failure and let Aceptar be pressed again. That would mean tracking whether the client and notification were already stored, so the inserts could be skipped. It would also mean locking the fields so the number cannot change between attempts. A loop avoids all that state, because the client and minuta are already in hand and only the SMS is repeated. For the question I use a plain MessageBox with Yes/No. The existing MetodosGenerales helpers are used here only for one-way warnings and errors, and I do not want to rely on a confirmation helper they may not have. The wording keeps the current error sentence and adds the retry question.

For the busy state I add an `enviando` flag and a small method that sets it. The same method disables both buttons and both text boxes and switches the wait cursor. The handler returns at once if `enviando` is set, which also catches clicks queued while the synchronous database calls run. The flag is raised after validation and the minuta lookup, so their early returns need no cleanup. It covers the client upsert, the inserts and the send loop, and is cleared in a finally block. DialogResult is set to OK only after the finally block, so the form never closes while the flag is still up.

The window's close box is not a button, so I subscribe to FormClosing in the constructor and cancel the close while `enviando` is true. I keep the send in one private async helper that returns the provider's boolean. The loop then reads cleanly, and the phone prefix and message parameter stay in one place. The helper's Task<bool> signature needs System.Threading.Tasks.

Edge cases: if SendSms or one of the controller calls throws, the finally block still unlocks the form. The exception then escapes the async void handler, as it does today, and DialogResult is not set. Validation failures and a missing minuta behave exactly as now, because they return before anything is locked. Cancelar keeps setting DialogResult.Cancel. It is just unavailable while the work is in progress, including while the retry question is open. The caller in FrmMenuTotalizar only sets Sala, Mesa and CodCliente and shows the dialog, so nothing there changes.

The existing totalizar test answers this dialog and should keep passing on the success path. A test should also check three things. With a provider that fails once and the retry answered Yes, the notification header and line are inserted once and the SMS is sent twice. Answering No still yields DialogResult.OK. A second Aceptar while a send is pending inserts nothing more.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using ZalleVel.Controllers;
 using ZalleVel.Utils;
@@ -13,6 +14,7 @@
         private CtrlMinutasCab ctrlMinutasCab = new CtrlMinutasCab();
         private CtrlNotificacionesClienteCab ctrlNotificacionesClienteCab = new CtrlNotificacionesClienteCab();
         private CtrlNotificacionesClienteLin ctrlNotificacionesClienteLin = new CtrlNotificacionesClienteLin();
+        private bool enviando;
 
         public int Sala { get; set; }
         public int Mesa { get; set; }
@@ -21,10 +23,16 @@
         public FrmNotificacionSms()
         {
             InitializeComponent();
+            FormClosing += FrmNotificacionSms_FormClosing;
         }
 
         private async void btnAceptar_Click(object sender, EventArgs e)
         {
+            if (enviando)
+            {
+                return;
+            }
+
             string nombre = txtNombre.Text.Trim();
             string movil = txtMovil.Text.Trim().Replace("-", "");
             if (nombre == string.Empty)
@@ -46,29 +54,63 @@
                 return;
             }
 
-            var cliente = ctrlClientes.Obtener(movil).FirstOrDefault();
-            if (cliente == null)
+            EstablecerEnvio(true);
+            try
             {
-                ctrlClientes.Insertar(nombre, movil);
-                cliente = ctrlClientes.Obtener(movil).First();
+                var cliente = ctrlClientes.Obtener(movil).FirstOrDefault();
+                if (cliente == null)
+                {
+                    ctrlClientes.Insertar(nombre, movil);
+                    cliente = ctrlClientes.Obtener(movil).First();
+                }
+                else
+                {
+                    ctrlClientes.Actualizar(cliente.IdCliente, nombre, movil);
+                }
+
+                ctrlNotificacionesClienteCab.Insertar(cliente.IdCliente, minuta.IdMinuta);
+                ctrlNotificacionesClienteLin.Insertar(cliente.IdCliente, minuta.IdMinuta, ParametrosGenerales.MsjPedidoBienvenida);
+
+                bool enviado = await EnviarSmsAsync(movil);
+                while (!enviado && MessageBox.Show(this, "Ocurrió un error al enviar el SMS. ¿Desea reintentar el envío?", Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+                {
+                    enviado = await EnviarSmsAsync(movil);
+                }
             }
-            else
+            finally
             {
-                ctrlClientes.Actualizar(cliente.IdCliente, nombre, movil);
-            }
-
-            ctrlNotificacionesClienteCab.Insertar(cliente.IdCliente, minuta.IdMinuta);
-            ctrlNotificacionesClienteLin.Insertar(cliente.IdCliente, minuta.IdMinuta, ParametrosGenerales.MsjPedidoBienvenida);
-            if (!await new SmsProvider().SendSms("503" + movil, ParametrosGenerales.MsjPedidoBienvenida))
-            {
-                MetodosGenerales.MensajeAdvertencia("Ocurrió un error al enviar el SMS", false, this);
+                EstablecerEnvio(false);
             }
             DialogResult = DialogResult.OK;
+        }
+
+        private async Task<bool> EnviarSmsAsync(string movil)
+        {
+            return await new SmsProvider().SendSms("503" + movil, ParametrosGenerales.MsjPedidoBienvenida);
+        }
+
+        private void EstablecerEnvio(bool valor)
+        {
+            enviando = valor;
+            btnAceptar.Enabled = !valor;
+            btnCancelar.Enabled = !valor;
+            txtNombre.Enabled = !valor;
+            txtMovil.Enabled = !valor;
+            UseWaitCursor = valor;
         }
 
         private void btnCancelar_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
         }
+
+        private void FrmNotificacionSms_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (enviando)
+            {
+                e.Cancel = true;
+            }
+        }
     }
 }
